When Save writes pending changes back to the data file, it can put them in the wrong place. An edited row's values go onto the disk row by column position, so if the loaded table has fewer or differently ordered columns, values land in the wrong fields. An edit to the GUID itself is silently lost. Inserting a child row can also re-insert its existing parent. Save should write exactly what was edited or added: values in their own columns, rows found by their last loaded or saved GUID, and unedited fields left as they are on disk.

Save patches a fresh copy of the file instead of writing the loaded DataSet out, so the result is only as good as the replay in PatchChanges. That replay handles deletes, then edits, then inserts. The edit and insert steps each assume something about the loaded rows that need not hold, and when the assumption fails, wrong data goes into the file.

The first assumption is about columns. For an edited row, the present code finds the disk row and assigns dr.ItemArray to its ItemArray. That assignment is purely positional, and the comment beside it admits that both tables need the same column order. An array shorter than the table is accepted, and the trailing columns simply keep their values, so a mismatch raises no error at all.

Such a mismatch is easy to reach. XMLDataBooks loads books by XPath as well as whole, and a load of a single node without a schema probably infers only the columns that node contains. The disk copy is built from the entire file, so it can have columns the loaded table lacks. Suppose the disk table has GUID, Name, Color and Price, while the loaded one has only GUID, Name and Price because its item has no color.

Say the row is G1, Bolt, 10 and Price is changed to 12. Today the array G1, Bolt, 12 goes into the first three disk columns, so Color becomes 12 and Price stays 10. The edit is lost and another field is corrupted in the same stroke. With copying by name, only Price differs between the row's two versions, so Price becomes 12 and Color stays empty.

I could keep the bulk assignment and reorder the array to fit the disk table, but that still rewrites every column the loaded table has. Some of those may be the hidden identifier columns that ADO.NET generates to link nested tables. A partial load numbers them from its own start, so writing them over the disk values could attach a row to the wrong parent or break a constraint. Copying only the columns whose current value differs from the original leaves those alone unless the caller really changed one.

Comparing versions also suits how rows get edited. XMLDataAdapter assigns a whole ItemArray to a row it has selected, so the fact that a column was assigned says little about whether it changed. Comparing the Original and Current values with Object.Equals gives the right answer there, including when either side is DBNull. It has one visible consequence: if an unedited field has changed on disk since loading, the disk value survives instead of being overwritten by the older loaded one. I think that is what a save of edits should do.

The second assumption is that an edited row still has the GUID it has on disk. The filter is built from dr["GUID"], which is the current value. If a row loaded as G1 is changed to G2, the filter reads GUID = 'G2', normally nothing matches, the upper bound is -1 and the row is skipped without a word. Reading the Original version gives GUID = 'G1', which finds the disk row, and because GUID is itself a changed column, G2 is then copied across like any other value.

The third assumption is that every row in the set being walked has the state that was asked for. That set probably comes from GetChanges with one row state, and ADO.NET documents that it also brings in parent rows needed for the relations. When a new child goes under an existing parent, the insert step therefore hands the untouched parent to ImportRow too. Depending on the constraints, that either fails on a unique key or leaves a second copy of the parent in the file. Checking for DataRowState.Added lets only real inserts through.

The edit step needs the same check, against DataRowState.Modified, and not only for tidiness. A parent pulled in there might itself be newly added, and such a row has no Original version, so reading its GUID that way would throw. Skipping anything that is not Modified before the filter is built avoids that. I prefer the check inside each row loop to turning off the relations first, since that would disturb the loaded DataSet just to serve a save.

The copying goes into a small private method that wraps the assignments in BeginEdit and EndEdit. The bulk assignment changes a row as a single edit, and setting columns one at a time could trip a key made of several columns halfway through. An edited column that the disk table does not have makes the name lookup throw, which I would rather see than drop a value in silence. The inserts can stay with ImportRow, because it already matches columns by name.

Two limits remain, and I leave them alone. If one row takes a GUID that another row is giving up in the same save, the lookup after the first change could find two candidates; fresh GUIDs make that very unlikely. And a new row added after a partial load may carry a generated identifier that already exists in the full file, which is a numbering question apart from this one. The comments at the top of the file, on Save and on PatchChanges should describe the narrower matching and copying.

A test should load one item without a schema from a file whose other items have an extra column in the middle, edit the last column, save, and check that both the edited field and the extra one are right. Others should change a GUID and find the row under its new value, and add a child beneath an existing parent and count exactly one parent afterwards. A plain edit on a full load should still come out as before.

@@ -5,8 +5,9 @@
  * of three Load overloads fills the DataSet: the whole file filtered by the base object, a single
  * XPath node, or an explicit list of table names. Each overload then tags every table with the
  * book key and rebuilds the XMLDataSheets collection from the tables it keeps. Save rereads the
- * file and replays the DataSet's pending deletes, edits and inserts onto it by matching each row's
- * GUID column. It then writes the file back under a fresh TimeStamp and accepts the changes, so a
+ * file and replays the DataSet's pending deletes, edits and inserts onto it, matching each row by
+ * its last loaded or saved GUID and copying only edited columns, by name. It then writes the file
+ * back under a fresh TimeStamp and accepts the changes, so a
  * Load must come first for Save to write anything.
  */
 namespace PriveVex.Xml
@@ -623,8 +624,8 @@
         }
         /// <summary>
         /// Writes pending changes back to the data file by patching a fresh copy of what is on disk
-        /// instead of writing m_dataSet directly. Tables and rows this DataSet did not load are
-        /// therefore written back from the disk copy.
+        /// instead of writing m_dataSet directly. Tables, rows and columns this DataSet did not load
+        /// or edit are therefore written back from the disk copy.
         /// </summary>
         public void Save()
         {
@@ -675,9 +676,9 @@
 
         /// <summary>
         /// Replays m_dataSet's pending changes onto dsAtDisk in three passes: deletes, then edits,
-        /// then inserts. Rows are matched by their GUID column value. Each changed table must exist
-        /// in dsAtDisk under the same name, and only the first disk row with a matching GUID is
-        /// touched.
+        /// then inserts. Rows are matched by the GUID value they had when loaded or last saved, and
+        /// an edit reaches only the columns it changed. Each changed table must exist in dsAtDisk
+        /// under the same name, and only the first disk row with a matching GUID is touched.
         /// </summary>
         private void PatchChanges(ref System.Data.DataSet dsAtDisk)
         {
@@ -727,13 +728,20 @@
                     {
                         foreach (DataRow dr in dt.Rows)
                         {
-                            filter = Microsoft.VisualBasic.CompilerServices.StringType.FromObject( Microsoft.VisualBasic.CompilerServices.ObjectType.StrCatObj(Microsoft.VisualBasic.CompilerServices.ObjectType.StrCatObj("GUID = '", dr["GUID"]), "'"));
+                            // GetChanges also returns the parent rows of an edited row to keep its
+                            // relations intact; those are not edits themselves.
+                            if (dr.RowState != System.Data.DataRowState.Modified)
+                            {
+                                continue;
+                            }
+
+                            // The GUID itself may have been edited, so the disk row is looked up
+                            // by the value it still has in the file.
+                            filter = Microsoft.VisualBasic.CompilerServices.StringType.FromObject( Microsoft.VisualBasic.CompilerServices.ObjectType.StrCatObj(Microsoft.VisualBasic.CompilerServices.ObjectType.StrCatObj("GUID = '", dr["GUID", System.Data.DataRowVersion.Original]), "'"));
                             DataRow[] rows = dsAtDisk.Tables[dt.TableName].Select(filter);
                             if (rows.GetUpperBound(0) > -1)
                             {
-                                // Assigns the edited row's ItemArray to the disk row, column by
-                                // column in order, so both tables need the same column order.
-                                Microsoft.VisualBasic.CompilerServices.LateBinding.LateSetComplex(rows.GetValue(0), null, "ItemArray", new Object[]{ dr.ItemArray}, null, false, true);
+                                CopyEditedColumns(dr, rows[0]);
                             }
                         }
                     }
@@ -749,6 +757,13 @@
                     {
                         foreach (DataRow dr in dt.Rows)
                         {
+                            // Parent rows of a new row come along here too; unless they are new
+                            // themselves they are on disk already and must not be imported again.
+                            if (dr.RowState != System.Data.DataRowState.Added)
+                            {
+                                continue;
+                            }
+
                             // ImportRow copies the new row, with its values and row state, into
                             // the disk table of the same name.
                             dsAtDisk.Tables[dt.TableName].ImportRow(dr);
@@ -759,6 +774,30 @@
         }
 
         /// <summary>
+        /// Copies the values that were edited in dr onto diskRow, matching columns by name. The two
+        /// tables may differ in column count and order, for example after loading a single XPath
+        /// node without a schema. Columns whose value did not change keep what is on disk, which
+        /// includes the generated columns that link nested tables.
+        /// </summary>
+        private void CopyEditedColumns(DataRow dr, DataRow diskRow)
+        {
+            // One edit for the whole row, so constraints over several columns are checked only
+            // after all of them are set.
+            diskRow.BeginEdit();
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                object oldValue = dr[column, System.Data.DataRowVersion.Original];
+                object newValue = dr[column, System.Data.DataRowVersion.Current];
+                if (!System.Object.Equals(oldValue, newValue))
+                {
+                    // Throws if the disk table has no such column, rather than losing the value.
+                    diskRow[column.ColumnName] = newValue;
+                }
+            }
+            diskRow.EndEdit();
+        }
+
+        /// <summary>
         /// Adds key and DataAdapterType entries to each table's ExtendedProperties;
         /// PropertyCollection.Add throws on a key already present, so it runs once per freshly
         /// built DataSet.
